In the Word export, the authorization body shows up as one run-on paragraph. The property description and the "required work" sentence run together. The live preview and the printout separate them with a blank line. The exported document should break lines in the same places the preview does, including any line breaks typed into the description box.

The body text is built as one interpolated string in two places, and both put "\n\n" between the property description and the "العمل المطلوب" sentence. The preview puts that string into a WPF Run, which honours newline characters, so the preview and printout show a blank line there. The export passes the same kind of string to WordParagraph, which wraps the whole thing in a single W.Text. Word does not treat a newline character inside a text element as a line break. It renders it as whitespace, so the two sentences merge into one block in the .docx. The description comes straight from txtDescription.Text after a Trim, so any line breaks a user types there (likely "\r\n" if the box accepts returns) are lost in the same way.

I want to fix this inside WordParagraph rather than break the body into several WordParagraph calls in BuildWordDocument. The helper is the one place that turns strings into OpenXML runs, and it is internal, so it may have other callers. Fixing it there covers the user's description text too, which I cannot split by hand in BuildWordDocument. It also keeps the body string built the same way as the preview's string, which the comment in BuildWordDocument says the two renderers should share. WordCell goes through WordParagraph as well, so table cells behave the same way.

The helper will split the text on "\r\n" and "\n" and emit one W.Text per line, with a W.Break between consecutive lines, all in the same run with the same run properties. Every text element keeps Space = Preserve, so the padded signature placeholders such as " ......................... " keep their spaces. Text without newlines still produces exactly one W.Text, as today. The empty spacer paragraphs, WordParagraph(""), still get one empty text element. StringSplitOptions.None matters here: "A.\n\nB" must split into "A.", "" and "B". That gives Text("A."), Break, Text(""), Break, Text("B"), which is two line breaks, a visible blank line, matching the preview. Today the same input gives a single Text("A.\n\nB") that Word shows on one line.

A test should export a property whose description contains a newline. It should then check that the body paragraph's run holds W.Break elements where the newlines were and that no W.Text contains a newline character.

@@ -281,8 +281,17 @@
             // requested.
             var pPr = new W.ParagraphProperties(new W.BiDi(), new W.Justification { Val = center ? W.JustificationValues.Center : W.JustificationValues.Both });
             // Preserve keeps leading and trailing spaces, such as those padding the signature
-            // placeholders.
-            return new W.Paragraph(pPr, new W.Run(rPr, new W.Text(text) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve }));
+            // placeholders. Word does not treat a newline inside a text element as a line break,
+            // so each line gets its own text element with a break between them. For example,
+            // "A\n\nB" gives A, break, empty text, break, B, a blank line as in the preview.
+            var run = new W.Run(rPr);
+            var lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0) run.Append(new W.Break());
+                run.Append(new W.Text(lines[i]) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve });
+            }
+            return new W.Paragraph(pPr, run);
         }
 
         internal static W.TableCell WordCell(string text, bool hdr = false)
